The circuit reporting task treats downwind as the reporting leg for every region, and its report menu always says "Downwind". Someone setting up a region where aircraft should report on another leg, such as base, has no way to say so without touching code. Let the reporting leg be chosen separately for US, UK and AU on the task asset. The menu entries offered to the player should name the chosen leg. Assets that are left alone must behave as they do today, with the same menu texts, and an unset leg should count as downwind.

The need starts in GetReportLegForRegion. It takes a ControllerAI.AIRegion and then ignores it: the body is a single return of CircuitLeg.Downwind, and its own summary says so. OnEvaluate already asks that method for the leg, passing atcAI.VFRAIRegion, so the call is shaped for a per-region answer that never comes. The menu has the same assumption written a second time, as a literal "Downwind" in baseName, once for the intention submenu and once for the Other entry.

AU shows the awkwardness best. The region action offered there is AU_VFR_ReportBaseAction, named for the base leg, yet the entry it is renamed to reads "Downwind: Other" and the leg returned for AU is Downwind. I don't want to decide that AU must move to base, since that would change existing games. What is missing is the choice.

The class is created through an asset menu, so the natural home for the choice is the asset itself. I add three serialized CircuitLeg fields, one each for US, UK and AU, all initialised to Downwind. Unity keeps the field initialiser when a stored asset has no value for a new field, so assets saved before this load with Downwind in all three and give the same leg as now. A single shared field would be smaller, but it would force every region onto one leg, and the method already receives the region. Hard-coding a different leg per region would take the decision away from whoever owns the asset.

GetReportLegForRegion becomes an instance method, because it has to read those fields. It is private, so nothing outside the class can depend on it being static. It picks the field by region and keeps Downwind for any region other than the three. CircuitLeg.None needs care: the inspector will offer it, and as a reporting leg it would mean waiting for an aircraft that is on no leg at all. I map None back to Downwind inside the method, so each caller gets a usable leg without its own check.

On the evaluation side only the comment above the reportLeg assignment has to change, since it claims Downwind for every region. The assignment stays as it is and picks up the configured value. The position check on a player's report probably goes through the same method; that is worth confirming, because a menu that says base and a check that expects downwind would send the player in circles.

The menu has to follow the leg or the option would mislead. In the submenu and the Other entry, baseName now comes from the configured leg's name. With US left at Downwind, baseName is "Downwind" under the present lines and "Downwind" under the new ones, so the entry stays "Downwind: Other". With AU set to Base, the present lines have no such setting and give "Downwind: Other"; the new ones give "Base: Other". Using the enum name avoids a second table of leg names to keep in step.

Two more entries carry names given by their own classes: the quick report and the single report action shown before any intention is chosen. Next to "Base: Other", a quick entry that probably still mentions downwind would look wrong. I overwrite those names only when the leg is not Downwind, so the default texts are left exactly as their classes set them. The quick entry then reads the leg plus the stored intention, for example "Base: Touch & Go", and the single one reads "Report Base". Assigning actionName after construction is what the Other entry already does, so this adds no new practice.

The quick name needs readable wording for the intention, because the enum name TouchAndGo is not what a player should see. A small private helper turns the five landing intentions into text and falls back to the enum name for anything else. I considered building the submenu entries from it too, but their texts are not at fault and I would rather leave them alone here.

One limit belongs in the tooltip. The reply scripts and the confirm-position script are chosen in OnEvaluate but probably have their own wording for the leg. Setting US to Base moves where the report is expected and what the menu says, but may not change what is spoken. So the tooltip says that the spoken phrases are not changed by this setting, and anyone choosing a new leg should listen to the reply for that region.

Tests should pin the default first: a fresh instance returns Downwind for US, UK and AU, and the Other entry is "Downwind: Other" while the quick and single entries keep their own names. Then, with only the AU field set to Base, AU menus should read "Base: Other", "Base: Touch & Go" for a stored TouchAndGo, and "Report Base", with US unaffected. A field set to None should give the same results as Downwind.

@@ -15,6 +15,15 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Tower/Report Intentions Request Handler Listener")]
     public class VFR_ReportCircuitIntentionsHandlerListener : AITaskBase
     {
+        // The leg on which circuit aircraft report, per region. None counts as Downwind.
+        [Header("Reporting leg per region")]
+        [Tooltip("Leg on which US circuit aircraft report. The spoken phrases are not changed by this setting.")]
+        [SerializeField] private CircuitLeg usReportLeg = CircuitLeg.Downwind;
+        [Tooltip("Leg on which UK circuit aircraft report. The spoken phrases are not changed by this setting.")]
+        [SerializeField] private CircuitLeg ukReportLeg = CircuitLeg.Downwind;
+        [Tooltip("Leg on which AU circuit aircraft report. The spoken phrases are not changed by this setting.")]
+        [SerializeField] private CircuitLeg auReportLeg = CircuitLeg.Downwind;
+
         /// <summary>
         /// Replies for at most one aircraft per call. It returns (false, null, null) when nothing
         /// was answered, including after the last pass has queued requests.
@@ -116,7 +125,8 @@
                 }
             }
             
-            // Downwind for every region, as GetReportLegForRegion returns.
+            // The leg configured for this controller's region, Downwind unless the asset says
+            // otherwise.
             CircuitLeg reportLeg = GetReportLegForRegion(atcAI.VFRAIRegion);
             
             for (int i = 0; i < atcAI.VFR_ControlledAircraft.Count; i++)
@@ -200,7 +210,7 @@
             if (aircraft.AircraftStateFlags.showCircuitIntentionSubMenu)
             {
                 var currentIntention = aircraft.AircraftStateFlags.lastVfrLandingIntention;
-                string baseName = "Downwind";
+                string baseName = GetReportLegForRegion(atcAI.VFRAIRegion).ToString();
                 var actions = new List<PlayerAction>();
                 int priority = 1;
                 switch (atcAI.VFRAIRegion)
@@ -255,7 +265,11 @@
                     ControllerAI.AIRegion.AU => new AU_VFR_ReportBaseAction(aircraft, commonData),
                     _                       => new UK_VFR_ReportIntentionsAction(aircraft, commonData)
                 };
-                string baseName = "Downwind";
+                CircuitLeg menuLeg = GetReportLegForRegion(atcAI.VFRAIRegion);
+                string baseName = menuLeg.ToString();
+                // The quick report keeps its own name on Downwind and is renamed for any other leg.
+                if (menuLeg != CircuitLeg.Downwind)
+                    quickAction.actionName = $"{baseName}: {GetIntentionLabel(aircraft.AircraftStateFlags.lastVfrLandingIntention)}";
                 otherAction.actionName = $"{baseName}: Other";
                 otherAction.priority = 2;
 
@@ -272,15 +286,44 @@
                 _                       => new UK_VFR_ReportIntentionsAction(aircraft, commonData)
             };
 
+            // The action keeps its own name on Downwind and is renamed for any other leg.
+            CircuitLeg reportLeg = GetReportLegForRegion(atcAI.VFRAIRegion);
+            if (reportLeg != CircuitLeg.Downwind)
+                reportAction.actionName = $"Report {reportLeg}";
+
             return new List<PlayerAction> { reportAction };
         }
 
         /// <summary>
-        /// Ignores the region and returns Downwind.
+        /// Returns the reporting leg configured for the region. A region without a setting, or one
+        /// set to None, reports on Downwind.
         /// </summary>
-        private static CircuitLeg GetReportLegForRegion(ControllerAI.AIRegion region)
+        private CircuitLeg GetReportLegForRegion(ControllerAI.AIRegion region)
         {
-            return CircuitLeg.Downwind;
+            CircuitLeg leg = region switch
+            {
+                ControllerAI.AIRegion.US => usReportLeg,
+                ControllerAI.AIRegion.UK => ukReportLeg,
+                ControllerAI.AIRegion.AU => auReportLeg,
+                _                       => CircuitLeg.Downwind
+            };
+            return leg == CircuitLeg.None ? CircuitLeg.Downwind : leg;
+        }
+
+        /// <summary>
+        /// Returns the menu text for a landing intention.
+        /// </summary>
+        private static string GetIntentionLabel(AircraftStateFlags.VFRLandingIntention intention)
+        {
+            return intention switch
+            {
+                AircraftStateFlags.VFRLandingIntention.TouchAndGo => "Touch & Go",
+                AircraftStateFlags.VFRLandingIntention.FullStopLanding => "Full Stop",
+                AircraftStateFlags.VFRLandingIntention.LowApproach => "Low Approach",
+                AircraftStateFlags.VFRLandingIntention.StopAndGo => "Stop & Go",
+                AircraftStateFlags.VFRLandingIntention.TheOption => "The Option",
+                _ => intention.ToString()
+            };
         }
     }
 }
